The processor signature describes whichever core happened to run the query. CPUID answers for the logical processor that executes it, and nothing here controls which one that is. On a machine whose sockets hold different steppings, two calls can therefore give two different signatures for the same hardware, which makes the value useless as identification.

Repeated reads on one Windows machine should always describe the same processor. Machines with identical processors must get exactly the text they get today. Where the system does not allow choosing the processor, a read should still succeed as it does now.

InvokeCpuid checks X86Base.IsSupported and then calls X86Base.CpuId directly on the calling thread. CPUID is not a query about the machine. It is an instruction that reports on the logical processor executing it. The scheduler decides which processor that is, so the method's result has a hidden input that neither its parameter nor its comment mentions.

For most leaves on most machines that input makes no difference, because every core reports the same values. Leaf 1 is where it can matter. GetProcessorSignature takes EAX from that leaf, and its lowest four bits are the stepping. A multi-socket board can hold processors of the same family and model with different steppings, and each then answers leaf 1 with its own value.

Take a board where one socket reports EAX as 0x00050656 and the other 0x00050657. Both decode to base model 5, base family 6, type 0, extended model 5 and extended family 0. The stepping, however, is 6 on one and 7 on the other. Under the present lines a call that lands on the first socket reads stepping 6, and a call a moment later that lands on the second reads 7. Nothing about the hardware has changed between the two.

That matters because of who asks. HardwareIdProvider takes both GetVendorId and GetProcessorSignature as measurements, and a hardware identifier is only worth something if the same machine keeps producing it. The vendor string is much less exposed, since sockets on one board share a vendor, but it goes through the same InvokeCpuid. Fixing the read at that level covers both without treating leaf 1 as a special case.

The remedy is to choose the processor instead of leaving it to the scheduler. I want a choice that is the same in every process and on every launch, so I take processor 0 of processor group 0. With that choice the example board always yields the value of the socket holding that processor: if it reports 0x00050656, every call reads stepping 6. On a uniform machine, say one where every core reports 0x000906EA, the stepping is 10 before and after, and so is everything else decoded from that value.

I considered deriving the processor from the process affinity mask, taking its lowest set bit. That mask depends on how the process was started, so two launches could still pick different sockets, and on systems with more than 64 logical processors it speaks about a single group at best. Those larger systems are also the likeliest to have several sockets. SetThreadGroupAffinity takes the group explicitly and so names one processor for the whole machine.

Another option is to read leaf 1 on every processor and combine the answers, for instance by taking the smallest. That is stable too, but it costs one migration per core, needs an enumeration of groups, and produces a value that describes no particular processor. Dropping the stepping from the signature would be simpler still, but it would alter the text on every machine, including all those that work correctly today. Neither is justified.

The next question is which thread to move. Pinning the caller and restoring it afterwards is the familiar pattern, but the caller may be a pool thread or a UI thread, and a failed restore would leave it tied to one core for good. On recent Windows versions a thread may also span several groups by default, and putting back a single-group affinity would probably narrow it. A short-lived thread avoids both: ReadOnFirstProcessor starts one, pins it, reads, joins it, and the affinity goes away with the thread.

The price is one thread creation per leaf, which is small for an identification read that callers have little reason to repeat in a loop. The Join makes the call synchronous exactly as before, and it also guarantees that the registers written by the reader are visible to the waiting thread. I mark the thread as background so that it can never hold up process exit.

An exception on a bare thread would bring the process down, so I keep the work inside it minimal. The IsSupported check stays in InvokeCpuid ahead of the new call, so an unsupported processor still throws PlatformNotSupportedException on the caller's thread with the same message. The byte packing and the CpuRegisters construction also remain on the caller's side. Only the affinity request and the instruction itself move.

Pinning can be refused, most likely when the process has been confined to other processors. I deliberately ignore the boolean result in that case: the instruction then runs wherever the new thread is scheduled, which is the same guarantee as today. Throwing would take a working answer away from such a process over a difference that hardly ever exists. The limit is real, though: a confined process on a mixed board can still see either stepping.

The intrinsic is not tied to Windows, while the affinity function lives in kernel32. Calling it elsewhere would fail with a missing library where the read works now. MoveToFirstProcessor therefore returns at once unless OperatingSystem.IsWindows() is true, and other systems keep the unpinned read.

The native structure needs care. GROUP_AFFINITY is a pointer-sized mask, a 16-bit group number and three reserved 16-bit words that must be zero. Declaring the mask as nuint gives the right layout in both 32-bit and 64-bit processes, and an object initializer that sets only Mask and Group leaves the reserved words at zero. The previous affinity is optional in that function, so I pass IntPtr.Zero for it. The thread argument is the pseudo handle from GetCurrentThread, which has to be used on the reader thread itself and needs no closing.

A test on ordinary hardware cannot show two steppings, but it can pin down what must hold everywhere. Reading the signature from many threads at once should give a single distinct value, and the vendor id should still be the twelve-character string. It is also worth checking that the calling thread's affinity is the same after a call as before it, and that a process confined to a processor other than 0 still gets an answer without an exception. The mixed-stepping case itself has to be checked on such a board.

@@ -1,8 +1,10 @@
 /*
  * Reads processor identification through the CPUID instruction. InvokeCpuid runs one leaf and
  * packs EAX, EBX, ECX and EDX, in that order, into a 16-byte CpuRegisters. GetVendorId and
- * GetProcessorSignature read that packed data back as ASCII text or as bit fields. The class also
- * declares kernel32 VirtualAlloc and VirtualFree, their flag enums and a cdecl callback delegate.
+ * GetProcessorSignature read that packed data back as ASCII text or as bit fields. CPUID reports on
+ * the logical processor that executes it, so on Windows every leaf is read on a short-lived thread
+ * tied to the first logical processor. The class also declares kernel32 VirtualAlloc and
+ * VirtualFree, their flag enums, the thread affinity imports and a cdecl callback delegate.
  * The finalizer routes to Dispose.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using PoeShared.Scaffolding;
 
 namespace LorraLia.Loader.Services;
@@ -22,10 +25,16 @@
     private readonly byte[] secondaryCode;
     private readonly uint codeLength;
 
+    // Processor 0 of group 0 exists on every machine and does not depend on how the process was
+    // started, so separate launches agree on it.
+    private const ushort FirstProcessorGroup = 0;
+    private const uint FirstProcessorMask = 1;
+
     /// <summary>
     /// Reads one CPUID leaf through the runtime's X86Base intrinsic. The machine-code stub that the
     /// fields above were meant to hold is in no file, so they stay unset; without an x86 processor
-    /// this fails.
+    /// this fails. The leaf is read on the first logical processor wherever the system allows it, so
+    /// the answer does not depend on where the calling thread is scheduled.
     /// </summary>
     private CpuRegisters InvokeCpuid(int function)
     {
@@ -34,8 +43,7 @@
             throw new PlatformNotSupportedException("CPUID needs an x86 or x64 processor");
         }
 
-        // The second argument is the subleaf, passed in ECX; 0 is used for every leaf.
-        var (eax, ebx, ecx, edx) = X86Base.CpuId(function, 0);
+        var (eax, ebx, ecx, edx) = ReadOnFirstProcessor(function);
         var data = new byte[16];
         // The register order written here fixes the offsets CpuRegisters reads: EAX at 0, EBX at
         // 4, ECX at 8, EDX at 12. Bytes go out in machine order, little-endian on x86.
@@ -46,6 +54,51 @@
         return new CpuRegisters(data);
     }
 
+    /// <summary>
+    /// Executes CPUID on a thread of its own and waits for it. The affinity ends with that thread,
+    /// so the caller's thread is never moved and nothing has to be restored. The caller must have
+    /// checked X86Base.IsSupported, because an exception on the new thread would end the process.
+    /// </summary>
+    private static (int Eax, int Ebx, int Ecx, int Edx) ReadOnFirstProcessor(int function)
+    {
+        (int Eax, int Ebx, int Ecx, int Edx) registers = default;
+        var reader = new Thread(() =>
+        {
+            MoveToFirstProcessor();
+            // The second argument is the subleaf, passed in ECX; 0 is used for every leaf.
+            registers = X86Base.CpuId(function, 0);
+        })
+        {
+            IsBackground = true
+        };
+
+        reader.Start();
+        // Join also guarantees that the registers written by the reader are visible here.
+        reader.Join();
+        return registers;
+    }
+
+    /// <summary>
+    /// Ties the current thread to the first logical processor. Does nothing outside Windows.
+    /// </summary>
+    private static void MoveToFirstProcessor()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        var affinity = new GroupAffinity
+        {
+            Mask = FirstProcessorMask,
+            Group = FirstProcessorGroup
+        };
+
+        // The result is ignored on purpose: a process that may not use this processor still gets
+        // an answer, from whichever processor the thread runs on.
+        SetThreadGroupAffinity(GetCurrentThread(), in affinity, IntPtr.Zero);
+    }
+
     ~HardwareQueries()
     {
         Dispose();
@@ -63,7 +116,8 @@
     {
         // Leaf 1 EAX holds the version fields. The calls below take (start bit, bit count):
         // stepping 0–3, model 4–7, family 8–11, type 12–13, extended model 16–19, extended family
-        // 20–27.
+        // 20–27. Processors in different sockets may differ in stepping, so this value is only
+        // repeatable because InvokeCpuid reads it on a fixed processor.
         var version = InvokeCpuid(1).Eax;
         var stepping = version.GetBits(0, 4);
         var baseModel = version.GetBits(4, 4);
@@ -89,6 +143,18 @@
     private static extern IntPtr VirtualAlloc(IntPtr address, nuint size, AllocationType allocationType, MemoryProtection protection);
 
     [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "VirtualFree")] private static extern bool VirtualFree(IntPtr address, uint size, uint freeType);
+
+    /// <summary>
+    /// Returns a pseudo handle that always means the calling thread and needs no closing.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentThread")]
+    private static extern IntPtr GetCurrentThread();
+
+    /// <summary>
+    /// The previous affinity is optional; IntPtr.Zero means it is not wanted.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "SetThreadGroupAffinity")]
+    private static extern bool SetThreadGroupAffinity(IntPtr thread, in GroupAffinity affinity, IntPtr previousAffinity);
 
     /// <summary>
     /// Values are the Win32 MEM_* allocation constants.
@@ -124,6 +190,19 @@
         WriteCombine = 0x00000400
     }
 
+    /// <summary>
+    /// Layout of the Win32 GROUP_AFFINITY structure. The reserved words must stay zero.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GroupAffinity
+    {
+        public nuint Mask;
+        public ushort Group;
+        public ushort Reserved0;
+        public ushort Reserved1;
+        public ushort Reserved2;
+    }
+
     private sealed record CpuRegisters
     {
         private readonly byte[] data;
